If a scene has an active object named "Main Camera" that carries no Camera component, player setup throws at start and no players are spawned. A misconfigured object like that should be left alone and reported as an error, and the players should still spawn.

Start looks up an object by the name "Main Camera" and guards only against the lookup finding nothing. It then takes the Camera component and tests cam.gameObject against null. That test is aimed at the wrong thing: an existing component always has a game object, whereas GetComponent can come back empty. When it does, reading cam.gameObject throws, Start ends there, and the handover to GameGlobals.Get().SpawnPlayers() described in the header never happens. A cosmetic mistake in the scene therefore costs the whole race.

I test cam itself, which covers the only case that can fail. For an object without a Camera I have to choose between destroying it and leaving it. Destroying by name alone could take away a parent holder or a marker that something else needs, and today such an object is never destroyed, so I leave it. Staying silent would hide a scene mistake that currently surfaces as an exception, so I log an error, which keeps it just as noticeable without stopping the setup.

Take a scene whose "Main Camera" is an empty parent with the real camera on a child. Now cObj is found, cam is empty, and the condition throws. With the new check the error is logged, the object stays, and Start carries on to spawning. For an ordinary "Main Camera" with a Camera on it, both versions destroy the object immediately and log nothing here. With no such object, the outer guard skips everything as before.

In the parent case the child camera stays active and may compete with the player's camera; the log message is what points the author to it. The header says the object is removed unconditionally, so it has to state the exception. RaceLevel adds this component to an object named "PlayerManager", and that needs no change. A test should pin down that a cameraless "Main Camera" survives Start, that one error is logged, and that spawning is still reached, alongside the normal removal.

@@ -1,6 +1,7 @@
 /*
- * Sets up the players when the scene starts: it removes the scene's "Main Camera" object, then
- * hands spawning to GameGlobals.Get().SpawnPlayers() and returns. Below that return, Start and
+ * Sets up the players when the scene starts: it removes the scene's "Main Camera" object if that
+ * object carries a Camera, or logs an error and leaves it in place if it does not, then hands
+ * spawning to GameGlobals.Get().SpawnPlayers() and returns. Below that return, Start and
  * LoadPlayerModel hold a setup path of their own. It builds a timer, picks two character prefabs
  * from the inspector enum fields and wires input per play mode. In that wiring, a message
  * generator holds a list of listeners, and each listener is pointed at a player's BufferedInput
@@ -47,13 +48,21 @@
 		GameObject cObj = GameObject.Find("Main Camera");			
 		if(cObj != null)
 		{
+			// The name alone does not make it a camera: the object may carry no Camera of its own,
+			// for example when it is only a parent and the camera sits on a child.
 			Camera cam = cObj.GetComponent<Camera>();
-			if(cam.gameObject != null)
+			if(cam != null)
 			{
 				// DestroyImmediate removes the whole camera object at once, not at the end of the
 				// frame as Destroy would.
 				Object.DestroyImmediate(cam.gameObject);
 				cam = null;
+			}
+			else
+			{
+				// A scene mistake, but no reason to go without players: the object stays and
+				// spawning still goes ahead below.
+				Debug.LogError("\"Main Camera\" has no Camera component and was left in the scene");
 			}
 		}
 
